The node that waits for the joystick to be pushed down is harder to read than its small job deserves. The last stick vector is stored in a three-component field that needs a comment to say its z is unused. OnUpdate buries its waiting state under nested conditions and mixes that flow with the camera conversion for TargetForward. Please simplify this, so that the stored type matches the data and the waiting, missing-target and success cases read in order. Behaviour must stay identical: same angle check, same results, same TargetForward value under the same key.

OnUpdate does three things in one nested block. It decides whether the node is still waiting, it handles the case where no joystick target exists, and it converts the stick vector into a camera-relative direction on the ground. The plain waiting result, BehaviorState.Running, comes last, after a long if body that contains a second if. To learn what the node returns on an ordinary frame, I have to skip over all the camera math first.

The vector field adds a smaller puzzle. It is declared as Vector3, yet OnJoystickMove assigns it from a cast to Vector2, and Vector2.Angle then takes it as a Vector2 again. Each push is therefore widened and narrowed by Unity's implicit conversions for no benefit. The field comment has to explain that z stays at 0 and that only x and y matter. A Vector2 field says that by itself, and the comment can instead say something useful, namely that the stick's y becomes the z axis when OnUpdate builds the direction. I also rename the field to stickVector, because vector says nothing about which vector it is. The field is private, so the rename stays inside the class.

In OnUpdate I invert the needExit test and return Running at once. The missing-target case follows as a second guard, and the write to TargetForward is left as the normal path. The order of the two guards matters. It is tempting to test joystickMoveTargetIdentity for null first, since that looks like the more basic condition. However, Unity's null comparison is also true for a destroyed object. If the target were destroyed while the node is still waiting, today's code returns Running because needExit is false, whereas a null test placed first would return Success. Checking needExit first keeps the present result.

The camera conversion moves into a private static method, ToGroundDirection, which takes the stick vector as a parameter. I considered leaving it inline after flattening the conditions, but then OnUpdate would still mix flow control with geometry. Passing the vector in makes clear that the result depends only on that input and the current fight camera. The steps stay exactly as they are: TransformDirection on a Vector3 built from x, 0 and y, then y set to 0, then Normalize. The camera is still looked up only when a direction is about to be written, so neither the waiting path nor the missing-target path touches it.

Take a stick vector of (0.1, -0.9). Its angle to straight down is about 6.3 degrees, which is below the 15-degree threshold, so needExit becomes true. With an unrotated camera, the present lines transform (0.1, 0, -0.9) and store roughly (0.11, 0, -0.99) under TargetForward, then return Success. The new lines build the same input from stickVector and store the same value. For a vector of (0.5, -0.5) the angle is 45 degrees, needExit is false, and both forms return Running without writing anything.

The callback keeps its other property as well. needExit is still recomputed from every vector, so a push that goes off-angle before the next update cancels the pending exit. The strict less-than comparison is untouched, and so is the cast of arg, which means an argument of another type fails just as it does now.

The comment about the key name stays beside the SetTreeScopeValue call, since WaitForTargetForward reads its target under that same name. I leave the string literal where it is, because it is written in a single place here and a constant would not make this method any clearer. The comment on the missing target moves above its guard and remains true word for word.

A test should pin down the three outcomes of OnUpdate: Running while needExit is false, Success with no TargetForward written when the target is missing, and Success with a normalized direction whose y is 0 after a downward push. A rotated camera is worth including, because it would expose a swapped axis in the conversion. A further case should send a downward vector and then a sideways one before the update, and expect Running.

@@ -22,9 +22,9 @@
 
         private bool needExit;
         /// <summary>
-        /// The last stick vector, held as a Vector3 with z at 0; only its x and y are used.
+        /// The last stick vector; its y becomes the z axis of the direction built in OnUpdate.
         /// </summary>
-        private Vector3 vector;
+        private Vector2 stickVector;
 
         private GuideTargetIdentity joystickMoveTargetIdentity;
 
@@ -49,26 +49,23 @@
 
         protected override BehaviorState OnUpdate(BehaviorData data)
         {
-            if (needExit)
+            if (!needExit)
             {
-                // With no joystick target found in OnEnter, the node succeeds without writing
-                // TargetForward.
-                if (joystickMoveTargetIdentity == null)
-                {
-                    return BehaviorState.Success;
-                }
-                BLPKCamera pkCamera = PkViewManager.GetInstance().pkCameraManager.pkCameraComponent;
-                Vector3 targetForward = pkCamera.thisCamera.transform.TransformDirection(new Vector3(vector.x, 0, vector.y));
-                targetForward.y = 0;
-                targetForward.Normalize();
-                // Written to the tree scope under the same key name that WaitForTargetForward
-                // reads as its target.
-                SetTreeScopeValue(data, "TargetForward", targetForward);
+                return BehaviorState.Running;
+            }
 
+            // With no joystick target found in OnEnter, the node succeeds without writing
+            // TargetForward.
+            if (joystickMoveTargetIdentity == null)
+            {
                 return BehaviorState.Success;
             }
 
-            return BehaviorState.Running;
+            // Written to the tree scope under the same key name that WaitForTargetForward
+            // reads as its target.
+            SetTreeScopeValue(data, "TargetForward", ToGroundDirection(stickVector));
+
+            return BehaviorState.Success;
         }
 
         protected override void OnExit(BehaviorData data)
@@ -84,10 +81,22 @@
 
         private void OnJoystickMove(object arg)
         {
-            vector = (Vector2) arg;
+            stickVector = (Vector2) arg;
             // needExit follows the latest vector, so moving the stick off-angle before the next
             // update cancels a pending exit.
-            needExit = Vector2.Angle(direction, vector) < thresholdOfAngle;
+            needExit = Vector2.Angle(direction, stickVector) < thresholdOfAngle;
+        }
+
+        /// <summary>
+        /// Converts a stick vector to a normalized, camera-relative direction on the ground.
+        /// </summary>
+        private static Vector3 ToGroundDirection(Vector2 stick)
+        {
+            BLPKCamera pkCamera = PkViewManager.GetInstance().pkCameraManager.pkCameraComponent;
+            Vector3 groundDirection = pkCamera.thisCamera.transform.TransformDirection(new Vector3(stick.x, 0, stick.y));
+            groundDirection.y = 0;
+            groundDirection.Normalize();
+            return groundDirection;
         }
     }
 }
